The piece-cost code writes out the same rule three times: round the amount up with a small tolerance, never go below one, then fill in a requirement. Two copies price the fences and gates by the metre, and one scales an existing cost. If one copy is adjusted alone, prices drift apart. Keep that rule in one place, with every computed cost unchanged.

MetreCost and ScaledCost each turn a fractional amount into a Piece.Requirement, and each spells the conversion out. The expression is always Mathf.Max(1, Mathf.CeilToInt(amount - 0.001f)), and only the amount differs: width times WoodRate for the wood, width times NailsPerMetre for a gate's second item, and the source amount times scale in ScaledCost. The 0.001 matters, because a product that should be whole can land slightly above it in floating point and would otherwise cost one item more. Nothing explains that today, so someone tuning one copy could easily miss the other two.

I put the conversion into one private helper, Need, which takes the item and the unrounded amount and returns a recoverable requirement. Recoverable is the right default because both by-the-metre requirements set m_recover to true. ScaledCost then overwrites m_recover and m_amountPerLevel from its source, as it does now. I considered having MetreCost build a per-metre list and pass it to ScaledCost, but m_amount is the rounded whole number, so a rate such as half a wood per metre could not be carried that way. Sharing only the rounding would also work, but it would leave the repeated construction in place.

The gate branch gets simpler at the same time. It currently searches for the first requirement that is not Wood, holds it in second, leaves the loop, and then tests second before building anything. With the helper, the loop can add the requirement where it finds it and break. The conditions are the same ones inverted: null entries, entries without an item and Wood are skipped. If nothing qualifies, only the wood requirement is returned, as before. The break has to stay, since without it a gate with several other items would be charged for all of them.

For a 3 m gate with a wood rate of 2, the present lines compute 6 - 0.001 = 5.999 and round up to 6; Need receives 6 and gives 6. In ScaledCost, 5 at a scale of 0.67 is 3.35, which becomes 4 both ways, and 1 at 0.2 rounds up to 1 both ways. A source amount of 0 still comes out as 1 because of the floor. MetreCost never sets m_amountPerLevel, and Need does not either, so the by-the-metre requirements keep whatever default the type gives it.

ScaledCost is also called by the beam code with a length ratio, so its signature and results must hold for that caller too. A test should pin the amounts above, a product that lands just over a whole number, and a source whose m_recover is false, since that is the value the helper's default could mask if the overwrite were lost. For gates, it should check that a list with Wood first and two other items yields exactly two requirements, the second being the first non-Wood item.

@@ -565,20 +565,24 @@
       ItemDrop wood = wg != null ? wg.GetComponent<ItemDrop>() : null;
       if (wood == null) return null;
       List<Piece.Requirement> rs = new List<Piece.Requirement>();
-      Piece.Requirement rw = new Piece.Requirement();
-      rw.m_resItem = wood; rw.m_amount = Mathf.Max(1, Mathf.CeilToInt(s.Width * WoodRate(s.Gate) - 0.001f)); rw.m_recover = true;
-      rs.Add(rw);
+      rs.Add(Need(wood, s.Width * WoodRate(s.Gate)));
       if (s.Gate) {
-        ItemDrop second = null;
-        foreach (Piece.Requirement r in orig)
-          if (r != null && r.m_resItem != null && r.m_resItem.gameObject.name != "Wood") { second = r.m_resItem; break; }
-        if (second != null) {
-          Piece.Requirement rn = new Piece.Requirement();
-          rn.m_resItem = second; rn.m_amount = Mathf.Max(1, Mathf.CeilToInt(s.Width * NailsPerMetre - 0.001f)); rn.m_recover = true;
-          rs.Add(rn);
+        foreach (Piece.Requirement r in orig) {
+          if (r == null || r.m_resItem == null || r.m_resItem.gameObject.name == "Wood") continue;
+          rs.Add(Need(r.m_resItem, s.Width * NailsPerMetre));
+          break;   // only the first other item
         }
       }
       return rs.ToArray();
+    }
+    /// <summary>
+    /// One recoverable requirement, its amount rounded up and at least 1. The 0.001 keeps a product
+    /// that lands just above a whole number from costing one more. Example: 3.35 becomes 4.
+    /// </summary>
+    private static Piece.Requirement Need(ItemDrop item, float amount) {
+      Piece.Requirement n = new Piece.Requirement();
+      n.m_resItem = item; n.m_amount = Mathf.Max(1, Mathf.CeilToInt(amount - 0.001f)); n.m_recover = true;
+      return n;
     }
     /// <summary>
     /// Scales each amount, rounds up and keeps at least 1, copying the per-level amount and the
@@ -588,8 +592,7 @@
       List<Piece.Requirement> rs = new List<Piece.Requirement>();
       foreach (Piece.Requirement r in src) {
         if (r == null || r.m_resItem == null) continue;
-        Piece.Requirement n = new Piece.Requirement();
-        n.m_resItem = r.m_resItem; n.m_amount = Mathf.Max(1, Mathf.CeilToInt(r.m_amount * scale - 0.001f));
+        Piece.Requirement n = Need(r.m_resItem, r.m_amount * scale);
         n.m_amountPerLevel = r.m_amountPerLevel; n.m_recover = r.m_recover;
         rs.Add(n);
       }
